The tutorial window shows a step's text with no hint of how far along the user is or how many steps remain. Let a scene author opt in to showing the position, such as "2 / 3", beneath the text. Windows that don't opt in, and single-step tutorials, should look as they do now.

UpdateUI copies tutorialStep.uiText straight into _text.text and then deals with the sprite. Nothing in the displayed text says where the step sits in the sequence, so someone reading the second of three steps sees the same kind of page as someone on the last. The step carries an ID and the current tutorial has a steps array, so the position can be worked out when the text is written.

I could add a separate label for the counter, but that means another object to place in every window and another text wrapper to resolve before use. Writing the position below the existing text needs only a serialized flag next to the button references. I leave it off by default, because the input tutorials and the sequence tutorial all open this window through ShowTutorial and their text should not change until a scene author asks for it. Doing it in UpdateUI also spares each tutorial from typing numbers into its own texts, which would go stale whenever a step is inserted.

With three steps, the step whose ID is 1 and whose text is "Grab the handle" gives exactly that string today. With the flag on it gives the same string, a blank line, then "2 / 3". With the flag off the result is still "Grab the handle". A tutorial with one step never gets a counter, since "1 / 1" tells the reader nothing.

The number is the ID plus one, so it is only right when IDs are zero-based and match positions in the array; a tutorial with other numbering should leave the flag off. The array must also be filled by the time the first step is displayed, which is probably so but worth checking for each tutorial. A test should pin down the first and last step of a three-step tutorial, the single-step case, and unchanged text with the flag off.

@@ -41,6 +41,13 @@
         [SerializeField]
         [Required]
         private Button _previousButton;
+
+        /// <summary>
+        /// When true, the position in the tutorial ("2 / 3") is written below the step text.
+        /// Tutorials with a single step never show it.
+        /// </summary>
+        [SerializeField]
+        private bool _showStepCount = false;
 
         /// <summary>
         /// When true, both ShowTutorial and Show do nothing.
@@ -159,7 +166,16 @@
         /// </summary>
         void UpdateUI(TutorialStep tutorialStep)
         {
-            _text.text = tutorialStep.uiText;
+            string displayedText = tutorialStep.uiText;
+            if (_showStepCount && _currentTutorial.steps.Length > 1)
+            {
+                // Step IDs are zero-based and match array indices, so the first step reads "1 / n".
+                int position = tutorialStep.ID + 1;
+                displayedText += "\n\n" + position + " / " + _currentTutorial.steps.Length;
+            }
+
+            _text.text = displayedText;
+
             if (tutorialStep.sprite != null)
             {
                 _image.sprite = tutorialStep.sprite;
